The connection manager spells out the same protection twice: once around RecvMsg and once around TerminateMsg, each catching any exception and logging it under the callback's name. The rule for misbehaving callbacks should be stated once, so the two cannot drift apart. Behaviour must stay as it is: a RecvMsg that throws still ends its connection, a TerminateMsg that throws is only logged, and the log prefixes are unchanged.

Both places that call into an INetConnMsgCallback carry their own try/catch. The receive loop sets ok to false, calls RecvMsg inside a try, logs "RecvMsg: " plus the exception on failure, and then tests ok. The terminate path closes the connection and wraps TerminateMsg in the same shape with the prefix "TerminateMsg: ". The policy is identical: user code must not let an exception escape into the manager, and a failure is reported under the callback's name. Because it is written twice, a later change to what is caught or how it is reported has to be made in both places, and the receive side needs a mutable flag just to carry the result past the catch.

I put the policy in one private helper, _InvokeCallback, which takes the callback's name, the item and a delegate, returns the delegate's result, and returns false after logging when it throws. The receive loop then becomes a single condition. TerminateMsg has no result that matters here, so its delegate returns true and the terminate path ignores what comes back. I considered one outer try around the body of the foreach, but that would mix a receive failure with a terminate failure and would still need something to decide whether to end the connection.

The delegate takes the item as its argument instead of capturing it. RecvMsg runs for every readable connection, and a capturing lambda would allocate a closure each time; one that uses only its parameter can be cached by the compiler. Func comes from System, which every C# file here probably imports anyway since Exception and Boolean are used unqualified. The helper stays private and static, so CTcpConnectionMgr, which derives from this class, and the AddConnection calls in CNetClient and CTcpServer are unaffected.

Take a RecvMsg that throws an InvalidOperationException with the message "bad header". Today ok stays false, the log text starts with "RecvMsg: System.InvalidOperationException: bad header", and _Terminate runs. With the helper, the catch builds the same start from "RecvMsg" and ": ", returns false, and the negated condition leads to _Terminate again. A RecvMsg that returns true gives ok true today and true from the helper, so the connection is kept; a plain false ends it in both cases with nothing logged. The one visible difference is in the logged stack trace, which gains frames for the helper and the lambda.

Close stays outside the protected call, directly before it, so an exception from Close is treated as it is now and TerminateMsg still sees a closed connection. A test with a fake callback should pin down four cases: RecvMsg returning true, returning false and throwing, with TerminateMsg following only the last two, and a TerminateMsg that throws without stopping the service of another registered connection. Checking the two log prefixes is worthwhile too, since the names are now passed as plain strings.

@@ -104,19 +104,9 @@
 
                 foreach (SConnectionItem item in readable)
                 {
-                    Boolean ok = false;
-                    try
-                    {
-                        // A callback that throws is logged and treated as a false return, so its
-                        // connection is terminated.
-                        ok = item.m_msgCb.RecvMsg(item.m_connection, item.m_tmpData);
-                    }
-                    catch (Exception e)
-                    {
-                        TalriTia.Utility.CDebugOut.LogError("RecvMsg: " + e);
-                    }
-
-                    if (!ok)
+                    // A callback that throws counts as a false return, so its connection is
+                    // terminated.
+                    if (!_InvokeCallback("RecvMsg", item, i => i.m_msgCb.RecvMsg(i.m_connection, i.m_tmpData)))
                     { _Terminate(item); }
                 }
             }
@@ -133,13 +123,23 @@
             }
 
             item.m_connection.Close();
+            _InvokeCallback("TerminateMsg", item,
+                i => { i.m_msgCb.TerminateMsg(i.m_connection, i.m_tmpData); return true; });
+        }
+
+        /// <summary>
+        /// 调用 item 的回调并返回其结果; 回调抛出异常时记录日志并返回 false
+        /// </summary>
+        private static Boolean _InvokeCallback(String name, SConnectionItem item, Func<SConnectionItem, Boolean> callback)
+        {
             try
             {
-                item.m_msgCb.TerminateMsg(item.m_connection, item.m_tmpData);
+                return callback(item);
             }
             catch (Exception e)
             {
-                TalriTia.Utility.CDebugOut.LogError("TerminateMsg: " + e);
+                TalriTia.Utility.CDebugOut.LogError(name + ": " + e);
+                return false;
             }
         }
     }
